The review form keeps the review-type and star radio buttons in inconsistent states. When it picks a default type it checks one option without unchecking the others, and when it preselects five stars it leaves other stars checked. If the skin pre-checks a different option, the form can render two review types as checked. A user who may not give a rated review can then end up stuck: the disabled rated option stays checked, and every submit fails with the missing-rating message. Each default the form sets should leave exactly one type and at most one star checked.

Today IsReview and Reviewclear set defaults by switching single buttons on. With status and showValue both false, IsReview disables radioBtnReviewTypeValue and sets radioBtnReviewTypeDiscuss.Checked to true. It never touches the Checked state of the rated option or of Commend. With status true it sets radioBtnRatingValue5.Checked and radioBtnReviewTypeValue.Checked to true and leaves Discuss, Commend and stars one to four as they were. Reviewclear is half consistent. Its rated branch unchecks the other two types, but its Discuss branch unchecks Commend and never the rated option.

The starting state comes from the skin, so any option the skin marks as checked survives next to the one the code picks. The server then holds two checked radio buttons in the same group. Both render a checked attribute, and the browser shows whichever comes later in the markup. That can differ from what LitlReviewType and the star state describe.

The worse case is the disabled rated option. A disabled radio button takes no part in post data processing, so its Checked flag is carried only by view state. Nothing in the postback clears it. GetReviewType tests the rated option first, and btnRefer_Click branches on radioBtnReviewTypeValue.Checked. So if that flag is still set, the click asks GetRatingValue for a rating. GetRatingValue skips disabled stars and returns 0, and the user gets IDS_ErrorMessage_NoValue on every attempt.

Take an example. The skin pre-checks the rated option, and ProductCatalog.isReview returns false. IsReview(false, false) leaves the rated option disabled and checked, with Discuss checked too. On submit, GetReviewType returns Appraise, the rated branch runs, GetRatingValue returns 0, and the review is never saved. Under the new code the rated option is unchecked at the same point. GetReviewType returns Discuss, the rated branch is skipped, and AddReview is reached. In the opposite case, a skin that pre-checks Discuss and a user allowed to rate, both Discuss and the rated option are checked today. Afterwards only the rated option and star five are checked.

I want one place that decides the whole group at once. I will add a private helper that takes the review-type button to check and sets each of the three to whether it is that button. A second helper takes a rating from 0 to 5 and sets each star to whether its digit matches, where 0 clears them all. IsReview's false path uses the first helper with Discuss. Its true path uses it with the rated option, and uses the star helper with 5. Reviewclear uses the star helper with 0 in place of its five separate assignments and the type helper in both branches. That also fixes its Discuss branch leaving the rated option checked. The Enabled changes, the LitlReviewType texts and lblReviewType visibility stay exactly as they are.

I could instead make GetReviewType and btnRefer_Click ignore a disabled rated option, the way GetRatingValue ignores disabled stars. That only hides the inconsistency at read time, and the page would still render two checked types. Fixing the state where it is set keeps the reading code simple and makes the display agree with what is stored.

The handlers for Discuss and Commend call IsReview(false, true), which does not enter the block that picks Discuss. They keep relying on the posted group value, which already leaves one enabled option checked, so I leave that path alone. The comment about the Commend text winning when both report Checked still describes the code accurately. The IsReview summary has to mention that the other types and stars are now cleared, so I will update it.

A test should pin the two cases above. With the rated option pre-checked and isReview false, only Discuss should be checked after the first request, and a submit with title and text should reach AddReview with ReviewType.Discuss. With Discuss pre-checked and isReview true, only the rated option and star five should be checked. After Reviewclear with the rated option disabled, the rated option must be unchecked.

@@ -306,10 +306,35 @@
         }
 
         /// <summary>
-        /// With status true, it enables and checks the rated type, checks five stars, enables every
-        /// star and hides lblReviewType. With status false, it disables the stars, and if showValue
-        /// is also false it disables the rated type, checks Discuss and shows lblReviewType. Both
-        /// paths show the submit button.
+        /// Checks the given review type and unchecks the other two, so that GetReviewType and the
+        /// rendered form agree on a single choice even when a type is disabled.
+        /// </summary>
+        private void CheckReviewType(RadioButton selected)
+        {
+            radioBtnReviewTypeValue.Checked = radioBtnReviewTypeValue == selected;
+            radioBtnReviewTypeDiscuss.Checked = radioBtnReviewTypeDiscuss == selected;
+            radioBtnReviewTypeCommend.Checked = radioBtnReviewTypeCommend == selected;
+        }
+
+        /// <summary>
+        /// Checks the star whose digit equals ratingValue and unchecks the rest; 0 unchecks every
+        /// star.
+        /// </summary>
+        private void CheckRatingValue(int ratingValue)
+        {
+            radioBtnRatingValue5.Checked = ratingValue == 5;
+            radioBtnRatingValue4.Checked = ratingValue == 4;
+            radioBtnRatingValue3.Checked = ratingValue == 3;
+            radioBtnRatingValue2.Checked = ratingValue == 2;
+            radioBtnRatingValue1.Checked = ratingValue == 1;
+        }
+
+        /// <summary>
+        /// With status true, it enables and checks the rated type, unchecks the other types, checks
+        /// five stars and unchecks the rest, enables every star and hides lblReviewType. With status
+        /// false, it disables the stars, and if showValue is also false it disables the rated type,
+        /// checks Discuss, unchecks the other types and shows lblReviewType. Both paths show the
+        /// submit button.
         /// </summary>
         private void IsReview(bool status, bool showValue)
         {
@@ -318,7 +343,7 @@
                 if (!showValue)
                 {
                     radioBtnReviewTypeValue.Enabled = false;
-                    radioBtnReviewTypeDiscuss.Checked = true;
+                    CheckReviewType(radioBtnReviewTypeDiscuss);
                     lblReviewType.Visible = true;
                 }
                 if (radioBtnReviewTypeDiscuss.Checked)
@@ -340,8 +365,8 @@
             else
             {
                 radioBtnReviewTypeValue.Enabled = true;
-                radioBtnRatingValue5.Checked = true;
-                radioBtnReviewTypeValue.Checked = true;
+                CheckRatingValue(5);
+                CheckReviewType(radioBtnReviewTypeValue);
                 LitlReviewType.Text = HttpContext.GetGlobalResourceObject("ProductReviewRefer", "IDS_Message_ReviewTypeValue") as string;
                 lblReviewType.Visible = false;
                 radioBtnRatingValue5.Enabled = true;
@@ -360,22 +385,15 @@
         {
             this.txtReviewTitle.Text = string.Empty;
             this.txtReviewText.Text = string.Empty;
-            radioBtnRatingValue5.Checked = false;
-            radioBtnRatingValue4.Checked = false;
-            radioBtnRatingValue3.Checked = false;
-            radioBtnRatingValue2.Checked = false;
-            radioBtnRatingValue1.Checked = false;
+            CheckRatingValue(0);
             if (radioBtnReviewTypeValue.Enabled)
             {
-                radioBtnReviewTypeValue.Checked = true;
-                radioBtnReviewTypeDiscuss.Checked = false;
-                radioBtnReviewTypeCommend.Checked = false;
+                CheckReviewType(radioBtnReviewTypeValue);
                 LitlReviewType.Text = HttpContext.GetGlobalResourceObject("ProductReviewRefer", "IDS_Message_ReviewTypeValue") as string;
             }
             else
             {
-                radioBtnReviewTypeDiscuss.Checked = true;
-                radioBtnReviewTypeCommend.Checked = false;
+                CheckReviewType(radioBtnReviewTypeDiscuss);
                 LitlReviewType.Text = HttpContext.GetGlobalResourceObject("ProductReviewRefer", "IDS_Message_ReviewTypeDiscuss") as string;
             }
         }
